Walking a DictionaryStore breaks if the store changes along the way. The surprising case is GetOrCreate: it reads like a lookup, but inside a foreach it ends the walk with InvalidOperationException whenever the id is new, and is harmless when the id already exists. Whether a loop works therefore depends on the data. Walking the entries or the Keys should be safe while the loop body creates, adds, removes or clears. Each walk should cover what the store held when it began, and later walks should show the changes. Lookup results and entry order should stay as they are.

Both GetEnumerator methods hand out the dictionary's own enumerator, and Keys hands out the dictionary's own key collection. Every walk therefore runs directly over items, the same object that GetOrCreate, Add, Remove and Clear modify. Dictionary enumerators check for this: once an entry has been inserted, the next step of a running walk throws InvalidOperationException.

For Add that is at least the familiar rule about collections. GetOrCreate is the real trap, because callers use it to fetch something, and it only touches the dictionary when it has to create the item. A loop that resolves related ids through it works as long as all of them exist and fails the first time one does not. The failure also surfaces at the loop's next step, not at the call that caused it, and by then the new item is already stored.

Take a store holding "a" and "b", with a foreach that calls GetOrCreate("c") on its first entry. Today "c" is created and stored, then the move to the second entry throws, so "b" is never visited and the store is left with three entries. With the new lines the walk visits "a" and "b" and ends normally, Count is 3, and the next foreach yields all three. If "c" is there from the start, both versions behave alike, which is why this can stay hidden for a long time.

The remedy is to let a walk run over a list of the entries taken when it starts. GetSnapshot builds that list from items, and both enumerators use it. Copying the dictionary into a list keeps its enumeration order, and items itself stays the one place where entries live, so nothing about the order shifts. I considered replacing the dictionary with a copy on each write instead, but a rebuilt dictionary can place entries differently once something has been removed, and callers may have come to lean on the present order.

Copying on every foreach would be the shortest version, but it allocates a full list each time even if nothing has changed. Stores like this are probably filled once and read many times; TooltipContext, for one, creates its stores by name and adds definitions to them. So I keep the last list in a field and discard it when the store changes. The price is a second set of references held between walks, which seems modest next to the items themselves.

The important rule is that a list is never altered once a walk may be using it. The modifying methods set the field to null and leave the old list alone, so a running enumerator keeps its own reference and finishes undisturbed, while the next walk builds a new list. Clearing or updating the list in place would bring back the very exception I want to remove, since List enumerators make the same kind of check. In GetOrCreate the reset comes after the insertion, so that even a constructor of T that happens to walk this store cannot leave an outdated list behind.

Add only needs the reset in the branch that really inserts. When the id is taken, the existing item stays and the list is still correct. Remove likewise resets only when the dictionary reports that something was removed, and it returns that same result. Clear always resets, which also means the field does not keep cleared items alive; only a walk still in progress does so, until it ends.

Keys needs a little more care. The collection it returns today is a live view, so a caller that keeps the value and walks it again later sees newer ids. Returning a fixed list would lose that. Written as an iterator, it asks for the current snapshot each time a walk begins, so a kept value still follows the store from one walk to the next. The declared type stays IEnumerable<string>, but the object behind it is no longer a collection: a LINQ Count or Contains on it now goes through the ids one by one, and a cast to ICollection<string> would fail. Count and Exists on the store are the direct ways to ask those questions.

What callers will notice is that a walk can now return an entry that the loop body has already removed, and that it does not reach entries created during it. For example, with "a" and "b" stored, removing each key while walking Keys visits both and leaves Count at 0. Today the result depends on the runtime, because older ones throw after the first removal and newer ones tolerate it.

Tests should pin down the "a", "b", "c" case for the entries and for Keys, followed by a second walk that shows "c". They should also cover removing and clearing inside a loop, a kept Keys value that picks up a later Add, and the non-generic enumerator. One more check is worthwhile: walk, remove an entry, add another, walk again, and compare with the order of a plain dictionary given the same steps.

@@ -15,6 +15,11 @@
 		private string name;
 
 		private Dictionary<string, T> items = new Dictionary<string, T>();
+
+		// The entries as they stood when a walk last asked for them, or null if the store has
+		// changed since. A list is never altered once it is set here, so a walk that is still
+		// running keeps its own view while the store moves on.
+		private List<KeyValuePair<string, T>> snapshot;
 
 		public DictionaryStore()
 		{
@@ -75,6 +80,9 @@
 				// so that later calls return the same instance.
 				item = Activator.CreateInstance<T>();
 				items.Add(id, item);
+				// Creating an item changes the store, so the next walk needs a new snapshot. A
+				// walk that is running now carries on over the list it started with.
+				snapshot = null;
 			}
 			return item;
 		}
@@ -86,17 +94,24 @@
 			if (!items.ContainsKey(id))
 			{
 				items.Add(id, item);
+				snapshot = null;
 			}
 		}
 
 		public bool Remove(string id)
 		{
-			return items.Remove(id);
+			bool removed = items.Remove(id);
+			if (removed)
+			{
+				snapshot = null;
+			}
+			return removed;
 		}
 
 		public void Clear()
 		{
 			items.Clear();
+			snapshot = null;
 		}
 
 		public int Count
@@ -104,19 +119,43 @@
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// Each walk covers the ids present when it starts, so the store may be changed during the
+		/// walk. Walking the same value again picks up the changes.
+		/// </summary>
 		public IEnumerable<string> Keys
 		{
-			get { return items.Keys; }
+			get
+			{
+				foreach (KeyValuePair<string, T> pair in GetSnapshot())
+				{
+					yield return pair.Key;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Walks the entries present at the time of the call. The store may be changed during the
+		/// walk, including by GetOrCreate; such changes show up in the next walk.
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
 		{
-			return items.GetEnumerator();
+			return GetSnapshot().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return items.GetEnumerator();
+			return GetSnapshot().GetEnumerator();
+		}
+
+		private List<KeyValuePair<string, T>> GetSnapshot()
+		{
+			// Reused until the store changes, so that repeated walks do not copy the entries again.
+			if (snapshot == null)
+			{
+				snapshot = new List<KeyValuePair<string, T>>(items);
+			}
+			return snapshot;
 		}
 
 		public object GetObject(string id)
